Loading game data is all-or-nothing. If a saved file lacks the settings section, the games list, a background-music track or a mode's saved colours, loading seems to work, but a later lookup such as the settings screen's bgm3 toggle crashes. A lastMode name this build does not know, or a null one, makes the whole file fail to load, and every other saved value is lost with it. Older, partial or hand-edited save files should still load: missing parts get safe empty defaults, and an unreadable lastMode falls back to the value a file without lastMode already gets.

Today FromJson hands the text to JsonConvert.DeserializeObject with Converter.Settings and returns whatever comes out. Newtonsoft fills only the properties the JSON names. Anything absent stays at its CLR default: a null Settings, a null Games array, a null Bgm dictionary, a null Layers dictionary, or a dictionary that simply lacks a key. None of that fails at load time. It fails later, far from the cause. I know the settings button reads Settings.Bgm["bgm3"] and Settings.Sound, the stage controller loops over data.Games.Length, and the sound controller runs Where over settings.Bgm. So a save file without bgm3 throws KeyNotFoundException when the settings screen opens, and one without a settings section throws a NullReferenceException.

lastMode is the opposite case. It is strict where it should be forgiving. The StringEnumConverter in Converter.Settings turns an unknown name into a JsonSerializationException, and because that happens inside DeserializeObject, the whole GameData is lost. A null lastMode fails the same way, because GameMode is not nullable. The game helper reads the on-disk file whenever it exists. So a save written by a build with another mode, or a hand-fixed save with a typo, would throw away the player's colours and settings over one cosmetic field.

I want these repairs attached to deserialization itself, not to each caller. Newtonsoft honours System.Runtime.Serialization's OnDeserializedAttribute, including on non-public methods, so each type can fix up its own missing parts right after its own properties are read. Nested objects finish first, so a Settings or Game is repaired before GameData's callback runs. Patching every caller, or wrapping FromJson in a separate post-pass that walks the graph, would spread the knowledge of "which keys must exist" away from the types that define those keys. A post-pass would also miss objects deserialized some other way. The only new import is System.Runtime.Serialization.

For Settings, the Bgm comment already documents the track names as bgm1 to bgm3. I make that list a static field, BgmTracks, which Newtonsoft ignores because it is static. After loading, a null Bgm becomes an empty dictionary, and any listed track the file lacks is added as false. Off is the conservative default: the sound controller picks an enabled track, so an absent track never starts playing unasked. Track keys outside the list are kept untouched, because the sound controller iterates the whole dictionary and I should not drop data I do not understand. SelectedBgm I leave alone. The sound controller only uses it to order enabled tracks, so an unknown value already degrades to "first enabled track". Vibrator is nullable on purpose, meaning "never stored", so it stays null.

GameData needs to build a Settings when the section is missing entirely. In that case no OnDeserialized runs for it, because nothing was deserialized. So the track-filling logic lives in an internal FillMissing method that both the Settings callback and GameData's callback call. A missing Games becomes an empty array, so Games.Length is 0 instead of an exception. I deliberately do not filter null entries out of Games. Thumbnails and saved state are addressed by index, as the ThumbnailName comment describes with _index.png, and removing entries would shift every later game onto the wrong thumbnail.

For Game, the Layers comment names the two modes, "coloring" and "custom". Code that loads or saves colours probably indexes Layers by mode name, so a missing mode would throw there, much as the bgm toggle does. After loading, a null Layers becomes an empty dictionary, and each mode that is absent or explicitly null gets an empty colour dictionary. An empty dictionary means "nothing painted yet", which is exactly what a fresh game has. Existing colour entries are never touched.

I leave Asset, Coloring.File, ThumbnailName and ThumbnailSize alone. There is no sensible default SVG path or thumbnail stem to invent. A made-up value would only move the failure into a resource load that silently returns null, which is harder to trace than the current behaviour.

For lastMode I use a converter attached to the property with JsonConverter, not a change to Converter.Settings. A property-level converter takes precedence over the settings' converters, so only this field gets lenient. Converter.Settings stays exactly as it is, which matters because other code in the program also refers to a Converter.Settings and I do not want to change enum handling for unrelated types. The converter derives from StringEnumConverter, so writing stays identical: ToJson still emits the name, e.g. "Custom". Reading defers to the base class and recovers from a JsonSerializationException by returning default(GameMode). That is the same value Newtonsoft already produces when lastMode is absent, so unknown and missing behave alike. Integers are still accepted the way the base class accepts them today. Only a case where the base class throws changes.

One subtlety in that fallback is the reader position. A converter must leave the reader on the last token of the value it consumed. When the token is a string or null, the reader is already there. When a broken file has an object or array under lastMode, the base converter throws while still sitting on the start token. Returning then would make the outer serializer read the object's contents as GameData properties. Calling reader.Skip() in the catch advances to the matching end token, and it does nothing on a primitive, so it is correct in both cases. The converter class is public because Newtonsoft creates attribute converters through reflection.

Two examples. Take a file whose settings are {"sound": true, "bgm": {"bgm1": true}, "selectedBgm": "bgm1"}. Today it loads with Bgm holding one entry, and Bgm["bgm3"] throws KeyNotFoundException when the settings screen opens. After the change Bgm holds bgm1 true, bgm2 false and bgm3 false. The toggle shows off, and the sound controller still plays bgm1 because it is the only enabled track. Now take a file containing "lastMode": "Puzzle". Today FromJson throws JsonSerializationException ("Error converting value ...") and nothing is loaded. After the change every other field loads normally and LastMode is default(GameMode).

Some behaviour deliberately stays the same. Malformed JSON still throws a JsonException from FromJson. The literal text null still yields a null GameData, because no callback runs when no object is created. A well-formed file that already has every part loads to the same values as before, so the existing setting tests that read Bgm["bgm2"] or set LastMode = GameMode.Custom and round-trip through ToJson see no difference. A visible side effect is that a repaired file, once saved back with ToJson, contains the filled-in keys. The shape is unchanged, just more complete, so older builds read it fine.

The comments need matching updates. The lastMode summary no longer credits Converter.Settings. The Bgm and Layers summaries now say what is guaranteed after loading. The FromJson comment mentions the repair, and the file header gets one sentence saying reading is forgiving where the game can carry on.

Tests should pin down these cases. A file without a settings section yields a Settings whose Bgm has all three tracks set to false. A file with only bgm1 keeps bgm1 true and adds the other two as false, and an extra track name survives. A game with "layers": {"coloring": null} gains empty coloring and custom dictionaries. "lastMode": "Puzzle", "lastMode": null and "lastMode": {} each load as default(GameMode), and the properties after lastMode in the last case are still read. And ToJson of GameMode.Custom still writes "Custom".

@@ -1,11 +1,13 @@
 /*
  * Describes the game data JSON and converts it both ways with Newtonsoft.Json. FromJson and the
  * ToJson extension share Converter.Settings, so a file written by ToJson reads back under the same
- * rules, enums included.
+ * rules, enums included. Reading is forgiving where the game can carry on: missing sections, tracks
+ * and modes get empty defaults, and an unknown lastMode falls back instead of failing the file.
  */
 namespace GameDataType
 {
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
 
     using ColoringLuna.Config;
     using Newtonsoft.Json;
@@ -32,27 +34,52 @@
         public bool IsLoadCloudData { get; set; }
 
         /// <summary>
-        /// Written and read as the enum's name, e.g. "Custom", because of the StringEnumConverter
-        /// in Converter.Settings.
+        /// Written and read as the enum's name, e.g. "Custom". A name this build does not know, or
+        /// null, reads as default(GameMode), the same value a file without lastMode gives.
         /// </summary>
         [JsonProperty("lastMode")]
+        [JsonConverter(typeof(LenientGameModeConverter))]
         public GameMode LastMode { get; set; }
 
         public static GameData FromJson(string json)
         {
             // Malformed JSON throws a JsonException, and the text null yields a null GameData
-            // instead of an object.
+            // instead of an object. A parsed object has its missing parts filled in while loading.
             return JsonConvert.DeserializeObject<GameData>(json, Converter.Settings);
         }
+
+        [OnDeserialized]
+        internal void OnDeserialized(StreamingContext context)
+        {
+            // An older or hand-edited file may lack whole sections. Fill them in so that callers
+            // can read Settings and Games.Length without checking for null first. Null entries in
+            // Games stay where they are, because thumbnails are addressed by index.
+            if (Settings == null)
+            {
+                Settings = new Settings();
+                Settings.FillMissing();
+            }
+
+            if (Games == null)
+            {
+                Games = new Game[0];
+            }
+        }
     }
 
     public class Settings
     {
+        /// <summary>
+        /// The background music tracks every loaded Settings has an entry for.
+        /// </summary>
+        internal static readonly string[] BgmTracks = { "bgm1", "bgm2", "bgm3" };
+
         [JsonProperty("sound")]
         public bool Sound { get; set; }
 
         /// <summary>
-        /// Track name (bgm1 to bgm3) to on or off.
+        /// Track name (bgm1 to bgm3) to on or off. After loading, every track in BgmTracks is
+        /// present; one the file lacks reads as off.
         /// </summary>
         [JsonProperty("bgm")]
         public Dictionary<string, bool> Bgm { get; set; }
@@ -65,6 +92,32 @@
         /// </summary>
         [JsonProperty("vibrator")]
         public bool? Vibrator { get; set; }
+
+        [OnDeserialized]
+        internal void OnDeserialized(StreamingContext context)
+        {
+            FillMissing();
+        }
+
+        /// <summary>
+        /// Adds an empty track table if there is none and any of BgmTracks the file lacks, switched
+        /// off. Tracks the file names beyond BgmTracks are kept as they are.
+        /// </summary>
+        internal void FillMissing()
+        {
+            if (Bgm == null)
+            {
+                Bgm = new Dictionary<string, bool>();
+            }
+
+            foreach (string track in BgmTracks)
+            {
+                if (!Bgm.ContainsKey(track))
+                {
+                    Bgm[track] = false;
+                }
+            }
+        }
     }
 
     public class Game
@@ -73,10 +126,34 @@
         public Asset Asset { get; set; }
 
         /// <summary>
-        /// Mode ("coloring" or "custom") to the saved colours: layer id to fill colour.
+        /// Mode ("coloring" or "custom") to the saved colours: layer id to fill colour. After
+        /// loading, both modes are present; one the file lacks, or stores as null, has no colours.
         /// </summary>
         [JsonProperty("layers")]
         public Dictionary<string, Dictionary<string, string>> Layers { get; set; }
+
+        /// <summary>
+        /// The modes every loaded Game has a colour table for.
+        /// </summary>
+        internal static readonly string[] ModeKeys = { "coloring", "custom" };
+
+        [OnDeserialized]
+        internal void OnDeserialized(StreamingContext context)
+        {
+            if (Layers == null)
+            {
+                Layers = new Dictionary<string, Dictionary<string, string>>();
+            }
+
+            foreach (string mode in ModeKeys)
+            {
+                Dictionary<string, string> colours;
+                if (!Layers.TryGetValue(mode, out colours) || colours == null)
+                {
+                    Layers[mode] = new Dictionary<string, string>();
+                }
+            }
+        }
     }
 
     public class Asset
@@ -140,4 +217,25 @@
             },
         };
     }
+
+    /// <summary>
+    /// Reads lastMode like StringEnumConverter, but a name this build does not know, or null,
+    /// gives default(GameMode) instead of failing the whole file. Writing is unchanged.
+    /// </summary>
+    public class LenientGameModeConverter : StringEnumConverter
+    {
+        public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException)
+            {
+                // Leave the reader after the value, also when it was an object or array.
+                reader.Skip();
+                return default(GameMode);
+            }
+        }
+    }
 }
